When a handler of NewMessagesAvailable starts listening again and an exception then comes out of the event, the finished thread clears the new listener's slot and destroys the connection it waits on. Mail notification stops, or a second waiting thread can start beside the first. A failed wait has a similar gap: it gives up its slot before its connection is gone. A thread that cannot be started also blocks every later start.

A finished or failed listener should never disturb a later one, and a failed start should leave listening possible. Handler errors with no restart should still reset the connection.

The thread body puts two different jobs under one try. First it connects and blocks in IsNewMessageAvailable, then it clears _idleThread and raises NewMessagesAvailable. The single catch treats a failure in either job alike: it sets _idleThread to null and calls DestroyImap. That is right while the thread still owns the slot, but wrong once it has given the slot away.

By the time the event is raised, the slot is deliberately empty, and the comment there says handlers may call StartNotificationListener again. So _idleThread may already point to a successor when an exception comes out of the event. The old thread then wipes a reference that is not its own and tears down _imap, which is probably the connection the successor is waiting on, since both go through the same member.

Take two handlers, where the first starts listening again and the second throws. Under the present lines thread A clears the slot, the first handler puts thread B in it, the second handler throws, and A's catch sets the slot to null and destroys the connection while B is waiting. The null check now lets a thread C start although B may still be alive. With the new lines A carries number 1 and the restart has moved _idleStarts to 2, so A only writes the exception to the trace. B keeps its slot and its connection.

The failing wait has a narrower form of the same fault. If Connect throws, the catch frees the slot first and calls DestroyImap afterwards. Another thread calling StartNotificationListener between those two steps gets a new listener whose fresh connection may then be destroyed by the old one. Reversing the order closes the gap: while the slot is taken, the null check refuses any new start. I put the release in a finally, so that an exception from DestroyImap still frees the slot, as it does today.

That reversal has a small visible effect. A start requested during the teardown is ignored, just as one is during the wait itself, where today it would go through. By the comment about IsIdle, ListMessages should also keep returning nothing until the teardown is over. I accept that, because the alternative is a listener that starts and promptly loses its connection.

For handler failures I considered simply comparing _idleThread with the current thread, or checking whether the slot is empty. Neither is exact. A successor may have started, received mail and cleared the slot again, and its own handlers may be using the connection at that moment. A null slot looks the same in that case as when nobody restarted at all. A count of starts tells the two apart, and it costs one integer guarded by the existing lock. I also considered leaving the connection alone whenever a handler throws, but today such an error leads to a clean reconnect, and I want to keep that when no newer listener exists.

The comparison and the DestroyImap call that depends on it have to happen under _idleThreadLock together, otherwise a start could slip in between them. This means DestroyImap runs with that lock held on this one path. It still has to be checked that it does not wait for a lock whose holder in turn wants _idleThreadLock; I think that is unlikely. In the failed wait the call stays outside the lock, because the occupied slot already protects it.

The start itself has a related weakness. _idleThread is assigned before Start is called, so if Start throws, for instance for lack of memory, the slot holds a thread that never ran and nothing will ever clear it. Every later call then finds a non-null slot and does nothing. I keep the thread in a local variable and fill the slot and the count only after Start returns. A very quick thread cannot overtake this, since each place where it clears the slot needs the lock that the starting code still holds.

Tests should pin down the order of events. With a handler that restarts and then throws, the second listener must survive and a further start must not create a third thread. With a handler that throws without restarting, the connection must be destroyed and the next start must work. With a Connect that throws, DestroyImap must have finished before another listener can begin. An override or stub that blocks inside DestroyImap would make that last case repeatable, if the base class allows one.

@@ -3,6 +3,8 @@
  * StartNotificationListener starts at most one waiting thread. While that thread is alive,
  * ListMessages returns nothing. When mail arrives, the thread clears itself and raises
  * NewMessagesAvailable, so a handler can list messages and start listening again.
+ * A thread that fails, or whose handler fails, never touches the slot or the connection of a
+ * listener that was started after it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 
         object _idleThreadLock = new object();
         Thread _idleThread;
+
+        // Number of waiting threads started so far. A thread compares it with its own number to
+        // see whether another one was started after it. Guarded by _idleThreadLock.
+        int _idleStarts;
 
         /// <summary>
         /// True only while a waiting thread exists and is still running. Any exception is logged
@@ -37,29 +43,48 @@
             {
                 if (_idleThread == null)
                 {
-                    _idleThread = new Thread((o) => {                        
+                    int startNumber = _idleStarts + 1;
+                    Thread thread = new Thread((o) => {
                         try 
                         {
                             Connect();
                             while (!_imap.IsNewMessageAvailable()) { } // block until new message or IDLE interrupted
-                            // The thread reference is cleared before the event is raised. That way
-                            // IsIdle is already false inside handlers, their ListMessages call
-                            // returns real results, and they can call StartNotificationListener
-                            // again.
-                            lock (_idleThreadLock) { _idleThread = null; }
+                        }
+                        catch (Exception e)
+                        {
+                            // On any error the connection is destroyed, so a later start reconnects
+                            // from scratch. The slot is freed last: until then no other listener
+                            // can start, so its connection cannot be the one destroyed here.
+                            try { DestroyImap(); } finally { lock (_idleThreadLock) { _idleThread = null; } }
+                            Trace.WriteLine(e.ToString());
+                            return;
+                        }
+
+                        // The thread reference is cleared before the event is raised. That way
+                        // IsIdle is already false inside handlers, their ListMessages call
+                        // returns real results, and they can call StartNotificationListener
+                        // again.
+                        lock (_idleThreadLock) { _idleThread = null; }
+                        try
+                        {
                             if (NewMessagesAvailable != null) NewMessagesAvailable();
-                        } 
-                        catch (Exception e) 
-                        { 
-                            // On any error the thread slot is freed and the connection destroyed,
-                            // so a later start reconnects from scratch.
-                            lock (_idleThreadLock) { _idleThread = null; } DestroyImap(); Trace.WriteLine(e.ToString()); 
+                        }
+                        catch (Exception e)
+                        {
+                            // The slot is no longer ours here. The connection is reset only if no
+                            // other listener was started in the meantime.
+                            lock (_idleThreadLock) { if (_idleStarts == startNumber) DestroyImap(); }
+                            Trace.WriteLine(e.ToString());
                         }
                     });
                     // As a background thread it does not keep the process alive at exit.
-                    _idleThread.IsBackground = true;
-                    _idleThread.Name = "Imap IDLE";
-                    _idleThread.Start();
+                    thread.IsBackground = true;
+                    thread.Name = "Imap IDLE";
+                    thread.Start();
+                    // The slot is taken only after a successful start, so a failed one does not
+                    // block later starts. The new thread needs our lock before it can clear it.
+                    _idleThread = thread;
+                    _idleStarts = startNumber;
                 }
             }
         }
